The gacha animation scene always goes back to whichever scene was shown just before it. A calling scene can hand over a collector, a tutorial, work data and request values, but it has no way to say where the player should end up afterwards.

Let the caller optionally choose the return scene for the next fresh start. Without a choice, the return target stays as it is today. A choice must apply to one start only, must not survive a later hand-over of start parameters, and must be ignored if it names the animation scene itself.

When the scene is entered fresh, the NONE step builds a resume record, names it after m_Main.VilSceneOld, and then writes that same value into m_ReturnScene. The return target is therefore a by-product of navigation history. Nothing the caller passes has any influence on it, even though the static init parameters exist precisely so that a calling scene can shape the next visit.

That is fine while the scene that starts the animation is also the one the player should land on. It stops being fine when an intermediate scene launches the gacha on behalf of another one. Such a caller would have to tamper with VilSceneOld on the village main to get a different destination, and that value also supplies the record's name, so the trick has a side effect. A dedicated slot states the intent directly and leaves the history value alone.

The obvious alternative is an eighth argument on SetInitParam. GachaMainView already calls that method with seven arguments, and a required extra one would break it, while an optional one would lengthen a signature that is already hard to read at the call site. I prefer a small companion setter, SetInitParam_ReturnScene, which only interested callers use. The existing call keeps its shape and its meaning.

Stale values are the main hazard with static hand-off slots. Suppose one caller chooses a return scene and then the animation never starts; the next caller, knowing nothing about the choice, would inherit it. So SetInitParam puts the slot back to NONE as it stores its own values. The price is an ordering rule: the return scene has to be chosen after SetInitParam, not before. I document that on the new setter, since getting it the wrong way round silently gives the default target. ResetInitParam clears the slot as well, which keeps it in step with the request values that are restored there.

The next question is where to read the slot. The other hand-off values are documented as read in INIT_SCENESTART, but the return scene belongs to the record, and the record is built one step earlier. Reading it in the branch taken when s_NewScene_Mode is true means it only matters for a genuine fresh entry. A resumed visit takes the other branch, and there a stored record should already carry the target decided the first time. If that branch also has a fallback for a missing record, its own destination is probably deliberate, and this placement leaves it untouched. The field comment and the header comment both need to mention the earlier read, because otherwise the description of the parameters would be misleading.

One value has to be refused: the scene's own id. VillageMain constructs this object with eVilScene.GACHA_ANIME, and if a caller chose that as the return target, a plain return would lead straight back into the animation. The constructor's scene id is kept in m_SceneId, so I compare against that and not against a hard-coded enum member. A refused choice falls back to VilSceneOld, the same result as making no choice. I do not try to judge other scenes; whether a particular destination makes sense is the caller's business.

Take a start where VilSceneOld is some scene A and the caller wants HOME. Under the present lines the record is named after A and m_ReturnScene is A, whatever the caller would have liked. With the new setter called with HOME after SetInitParam, the record is still named after A, but m_ReturnScene is HOME. If the caller only uses SetInitParam, the slot is NONE and m_ReturnScene is A, exactly as now. If the caller passes GACHA_ANIME, the answer is A again.

I keep the record's name tied to the previous scene on purpose. The name probably serves to identify the record in the resume stack, and changing it along with the target would mix two concerns. Only the destination moves.

The rest of the scene should need no change as long as the exit step takes its destination from the record's m_ReturnScene and not from VilSceneOld. That is probably the case for the plain return, and the hand-over to the result scene probably relies on the same field, so a player who continues to the result would also end up at the chosen scene. Both are worth checking before a caller starts to depend on the option.

A test should pin down the decision itself: no choice gives VilSceneOld, a different scene gives that scene, and the scene's own id gives VilSceneOld. It should also cover the lifetime of the choice: calling SetInitParam after the setter discards it, calling it before keeps it, and ResetInitParam discards it. Finally, a fresh entry with a choice should show the record named after the previous scene while its m_ReturnScene holds the chosen one, since those two values can differ for the first time.

@@ -6,7 +6,8 @@
  * gacha animation and waits for it. Once the animation finishes, it releases everything and
  * requests the next scene: an error page, a requested jump, the return scene, or the gacha result
  * scene. Static init parameters carry objects from the calling scene into the next INIT_SCENESTART
- * step.
+ * step. The caller may also choose the return scene, which is read one step earlier, when a fresh
+ * resume record is built.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,11 @@
 	private static bool	s_InitParam_GachaNetRequest_IsOnce = true;
 	private static int	s_InitParam_GachaNetRequest_UseKind = 0;
 	private static long	s_InitParam_GachaNetRequest_ItemID =-1;
+	/// <summary>
+	/// Return scene chosen by the caller. NONE means no choice, so the previous scene is used.
+	/// Unlike the other slots it is read in the NONE step, where the resume record is built.
+	/// </summary>
+	private static VillageMain.eVilScene	s_InitParam_ReturnScene = VillageMain.eVilScene.NONE;	//戻り先シーン
 	/// <summary>
 	/// Stores caller values for the next INIT_SCENESTART. For example, SetInitParam(c, t, w, 3,
 	/// false, 1, 42) makes that step reuse c, t and w and write 3, false, 1 and 42 into w's
@@ -98,6 +104,20 @@
 		s_InitParam_GachaNetRequest_IsOnce					= a_request_isonce;
 		s_InitParam_GachaNetRequest_UseKind					= a_request_usekind;
 		s_InitParam_GachaNetRequest_ItemID					= a_request_itemid;
+
+		// A return scene left over from an earlier hand-off that never started must not leak into
+		// this one.
+		s_InitParam_ReturnScene								= VillageMain.eVilScene.NONE;
+	}
+	/// <summary>
+	/// Optionally chooses the scene to return to after the next fresh start. Call it after
+	/// SetInitParam, which clears the choice. For example, SetInitParam_ReturnScene(
+	/// VillageMain.eVilScene.HOME) makes the resume record return to HOME, whichever scene was
+	/// shown before.
+	/// </summary>
+	public static void	SetInitParam_ReturnScene( VillageMain.eVilScene a_return_scene )
+	{
+		s_InitParam_ReturnScene								= a_return_scene;
 	}
 	/// <summary>
 	/// Called by the constructor and again after INIT_SCENESTART consumes the values, so a later
@@ -113,6 +133,8 @@
 		s_InitParam_GachaNetRequest_IsOnce					= true;
 		s_InitParam_GachaNetRequest_UseKind					= 0;
 		s_InitParam_GachaNetRequest_ItemID					=-1;
+
+		s_InitParam_ReturnScene								= VillageMain.eVilScene.NONE;
 	}
 
 	//ガチャ動画ストーリー.
@@ -237,6 +259,27 @@
 	}
 
 	//----------------------------------------------------------------.
+	//戻り先シーン決定.
+	//----------------------------------------------------------------.
+	/// <summary>
+	/// Return scene for a fresh entry: the caller's choice if there is a usable one, otherwise the
+	/// previous scene.
+	/// </summary>
+	private VillageMain.eVilScene	GetFreshReturnScene()
+	{
+		if( s_InitParam_ReturnScene == VillageMain.eVilScene.NONE )
+		{
+			return m_Main.VilSceneOld;
+		}
+		if( s_InitParam_ReturnScene == m_SceneId )
+		{
+			// Returning to this scene itself would only start the animation again.
+			return m_Main.VilSceneOld;
+		}
+		return s_InitParam_ReturnScene;
+	}
+
+	//----------------------------------------------------------------.
 	//メインループ内のメイン処理(GUI前).
 	//----------------------------------------------------------------.
 	public void ContGuiMain()
@@ -297,10 +340,11 @@
 				//復帰情報生成.
 				if( ComResumeVillageCurrent.s_NewScene_Mode == true )
 				{
-					// Fresh entry: the record is named after the previous scene and returns to it.
+					// Fresh entry: the record is named after the previous scene and returns to it,
+					// unless the caller chose another return scene.
 					m_MyResume					= new MyResume( m_Main.VilSceneOld.ToString() );
 					m_MyResume.m_ResumeMode		= false;
-					m_MyResume.m_ReturnScene	= m_Main.VilSceneOld;
+					m_MyResume.m_ReturnScene	= GetFreshReturnScene();
 				}
 				else
 				{
